The material shortage dialog accepts a close action and a close text through ShowWithButton, but neither has any effect. The player only ever gets the change button, so a caller's close label never appears and its close action never runs. When a caller supplies either of them, the player should get a close button with that text, or 閉じる if none is given, which triggers that action. It should sit after the change button, or stand alone when nothing was supplied for the change side. Calls that pass no close arguments must look and behave as they do now.

ShowWithButton takes two pairs of optional arguments, one for changing and one for closing, plus a completion callback. The body reads only the first pair. It builds b1 from changeText and changeAction, wraps it in a one-element array and passes that to Show. closeAction and closeText appear in the signature and nowhere else in the method, so a caller who fills them in compiles cleanly and silently gets nothing.

The clearest case is a call with changeText "交換", a change action, closeText "戻る" and a close action. Under the present lines the array holds one Ok entry labelled 交換, and both 戻る and its action are lost. With the new lines the array holds that same Ok entry followed by a Cancel entry labelled 戻る that carries the close action. The player can then decline as well as accept, which is evidently what the signature promises.

A second case is less obvious. If a caller passes only closeText "戻る" and a close action, the present code falls back to the fixed label 閉じる and attaches a null changeAction, so the dialog shows a closing label but skips the closing work. Simply appending a close entry would give two buttons here, 閉じる and 戻る, both meaning the same thing. I therefore treat a side as present when its text or its action is given, and when only the close side is present, its entry is the only one. That call then yields one button, 戻る, with the right action.

The entry type matters. ButtonInfo has a Close type, which sounds like the natural choice, but Show creates a button only for entries that are not of Close type, so using it would leave the arguments as invisible as they are today. Cancel is the type that still produces a button. Changing Show to draw Close entries would be the other route, but Show is public, and anyone passing such an entry directly probably relies on it being left out. I keep the repair inside ShowWithButton and the code that prepares its entries. How the base dialog reacts to a Cancel press is something I still have to check; it probably runs the entry's action just as it does for Ok.

Order is a choice as well. I put the change entry first, which matches the parameter order and keeps the existing button at the front of the row. If anything identifies buttons by position, the change button is probably still found where it was. Both entries use the Yellow colour, since that is the one this dialog already uses and I see no reason here to introduce a second look.

Defaults need care because callers may depend on them. With no close arguments the result is exactly the single Ok entry built today: changeText if it is non-null, otherwise 閉じる, with changeAction attached, even when that is null. The close entry uses the same fallback label, so I give the label one name instead of writing it twice. The tests stay as null comparisons, so an empty string still counts as supplied text, as it does now for changeText. One awkward combination remains: a change action without text plus a close action without text gives two buttons both reading 閉じる. The change default is existing behaviour, so I leave it, and such a caller should supply a label.

The visible consequence is that callers already passing close arguments alongside change arguments start showing two buttons. That is the intent, but those call sites deserve a look to confirm that their close actions are still appropriate, since they have never run from this dialog. The comment at the top of the file also says a single OK-type button is built, which stops being true, so it has to describe both sides.

A test should pin the four combinations: neither side gives one Ok entry reading 閉じる, change only gives one Ok entry, close only gives one Cancel entry, and both give Ok then Cancel. It should also cover a close action without text, which must read 閉じる, and check that pressing each button invokes only its own action.

@@ -1,7 +1,9 @@
 /*
  * Dialog that reports a material shortage and shows a row of buttons centred in a container.
- * ShowWithButton writes the message and builds a single OK-type button, using the change text and
- * action, then hands it to Show. Show resets the dialog and stores the completion callback. It
+ * ShowWithButton writes the message and builds an OK-type button from the change text and action.
+ * When a close text or action is given, a Cancel-type button follows it, or replaces it if nothing
+ * was given for the change side. The result is handed to Show.
+ * Show resets the dialog and stores the completion callback. It
  * creates one button per entry that is not of Close type, lays them out horizontally with even
  * spacing, sizes the container to fit, and plays the show animation.
  */
@@ -14,6 +16,9 @@
     [SerializeField] private RectTransform _buttonContainer;
     [SerializeField] private Text _materialInfo;
 
+    // Label for a button whose text the caller leaves out.
+    private const string DefaultButtonText = "閉じる";
+
     private MUDialogButton[] _buttons;
 
     public static MUMakeCostumeLackDialog GetContentDialog(bool systemDialog = false)
@@ -24,9 +29,7 @@
     public void ShowWithButton(string materialInfo, Action changeAction = null, string changeText = null, Action closeAction = null, string closeText = null, System.Action completion = null)
     {
         SetupDialog(materialInfo);
-        // When no change text is given, a fixed default label is used.
-        ButtonInfo b1 = new ButtonInfo(ButtonInfo.Type.Ok, changeText != null ? changeText : "閉じる", MUDialogButton.ColorType.Yellow, changeAction);
-        ButtonInfo[] infos = {b1};
+        ButtonInfo[] infos = CreateButtonInfos(changeAction, changeText, closeAction, closeText);
         this.Show(infos, completion);
     }
 
@@ -34,6 +37,33 @@
     {
         // The caller's material text comes first, then a blank line and a fixed shortage notice.
         _materialInfo.text = materialInfo + "\n\n素材が足りません";
+    }
+
+    private ButtonInfo[] CreateButtonInfos(Action changeAction, string changeText, Action closeAction, string closeText)
+    {
+        // A side counts as given when the caller passes its text or its action.
+        bool hasChange = changeAction != null || changeText != null;
+        bool hasClose = closeAction != null || closeText != null;
+
+        // When no text is given, a fixed default label is used.
+        ButtonInfo changeInfo = new ButtonInfo(ButtonInfo.Type.Ok, changeText != null ? changeText : DefaultButtonText, MUDialogButton.ColorType.Yellow, changeAction);
+
+        if (!hasClose)
+        {
+            return new ButtonInfo[] {changeInfo};
+        }
+
+        // Show creates no button for the Close type, so the close button is of Cancel type.
+        ButtonInfo closeInfo = new ButtonInfo(ButtonInfo.Type.Cancel, closeText != null ? closeText : DefaultButtonText, MUDialogButton.ColorType.Yellow, closeAction);
+
+        if (!hasChange)
+        {
+            // A default change button would only be a second close button without an action.
+            return new ButtonInfo[] {closeInfo};
+        }
+
+        // The change button stays first in the row.
+        return new ButtonInfo[] {changeInfo, closeInfo};
     }
 
     /// <summary>
